The JSON tests cover one happy path per feature and miss much of what the serializer and parser meet in real use. Nothing checks that empty arrays and lists survive a round trip, or that objects nested more than one level deep serialize and deserialize. Nothing checks that keys for unattributed or unknown fields are ignored, or that decoded text with nested objects maps onto nested items. Only one broken JSON text is tried, and no ISerializable object with more than one null value is tested. These cases should be pinned down so regressions show up.

The test class exercises three paths. One takes an Item through JsonSerializer.SerializeObject into a Hashtable tree and back with JsonSerializer.Deserialize. One decodes a short JSON text with MiniJson.JsonDecode and deserializes the result. One takes a Saved object, which implements ISerializable, through SerializationInfo with a context object. Each path has exactly one fixture, and each fixture is fairly flat: the nested Item in the first test is one level deep, and its own collections are null.

Several properties of these paths are therefore asserted only in passing, or not at all. The first test's comment says both the array and the List become ArrayList nodes, but only tree["slots"] is checked with Assert.IsType. The tags node is never checked, so a serializer that wrote a List as something other than an ArrayList would still pass. I want to add the matching check for tree["tags"], so the assertions cover what the comment claims.

The round-trip test also never sees an empty collection. With slots = new int[0] and tags = new List<string>(), today nothing says whether the tree holds empty ArrayList nodes, or whether those fields come back empty rather than null. I am adding a fact that builds an Item with both collections empty and a chain three Items deep. The middle Item has the title "mid", and the innermost has count 7 and tags { "z" }. The fact asserts that the two top-level nodes are empty ArrayLists and that the middle node holds a Hashtable for its own inner. It also asserts that after deserialization back.slots and back.tags are empty, back.inner.title is "mid", back.inner.inner.count is 7, back.inner.inner.tags equals { "z" }, and back.inner.inner.inner is null. This fixes the expectation that nesting is recursive at any depth, not just one level, and that an empty collection is kept as an empty collection rather than collapsing to null.

The decode test already leaves one attributed field out of its JSON text: rare. It asserts nothing about it, though. Since the existing test deserializes successfully without that key, the deserializer probably tolerates absent keys. I am adding Assert.False(item.rare) with a comment, so an absent key is pinned to mean the default value.

That leads to a fuller fact about keys that do not line up with the serialized fields. The text {"title": "cap", "skipped": 5, "unknown": [1, 2]} carries one real field, one field that exists on Item but has no [Serialize] attribute, and one key that matches no field at all. The expected outcome is title "cap", skipped still 0, count 0, kind Kind.None, and slots, tags and inner all null. The skipped check mirrors the round-trip test, where the value 9 is never written and the new object keeps 0. Here the value arrives from outside, which is the case that matters for data written by some other producer. The unknown key checks that the deserializer is driven by the type's attributed fields and not by whatever keys the Hashtable happens to hold. The real deserializer still has to be checked on this point, since the test assumes it.

Decoded text with nested objects is also untested. The existing text sets "inner": null, so a nested decoded JSON object is never turned into an Item. The new fact decodes {"inner": {"rare": true, "tags": ["a", "b"], "inner": {"count": 5}}, "kind": 2}. It first asserts that the decoded inner value is a Hashtable, the same node type the serializer produces. It then asserts kind is Kind.Shield, item.inner.rare is true, item.inner.tags equals { "a", "b" }, item.inner.inner.count is 5, and item.inner.inner.inner is null. The kind value 2 complements the existing test's value 1, and it goes through the same number-to-enum conversion that test already relies on.

For malformed input, the one existing check is {"count": } returning null. The behaviour it documents, returning null instead of throwing, should hold for every way a text can be broken, not just a missing value. I considered adding more Assert.Null lines to the decode test. A Theory with InlineData is the better fit: each broken text is reported on its own when it fails, and the decode test keeps its single check unchanged instead of growing a list. The four new inputs are an object missing its closing brace, an array missing its closing bracket, a member missing its colon, and a string with no closing quote. For example, under the current lines "[1, 2" is never passed to JsonDecode at all. Under the new lines it must give null.

The Saved test establishes that a SetValue call with a null value produces no entry: three calls with name null give a two-entry ArrayList. It does not say what happens with several nulls, or when a null item is read back through GetValue<Item>. The new fact serializes new Saved { level = 2 }, so both name and item are null. By the same rule the tree should hold exactly one entry. After deserialization, back.name and back.item should both be null and back.level should be 2. This also pins the context path with a null context. Both Serialize and Deserialize add their context to the static list, so after clearing it the list should read { null, null }.

That static list is shared, so the new fact clears Saved.Contexts first, as the existing one does. xUnit runs the facts of one class sequentially by default, so the two tests that touch the list do not race. Clearing still matters, because the execution order between them is not fixed.

The header comment describes what the file tests. I am extending it with a sentence about the new coverage so it does not understate the file's scope. The test that reads FieldAttributePool for Item's count and skipped fields depends only on the Item class and its attributes, and those stay exactly as they are. No existing assertion is removed or loosened. The first and decode tests each only gain one check.

Everything the new facts call is already in use in the file: SerializeObject, Deserialize, JsonDecode, the Item and Saved fixtures, and xUnit's Fact, Assert.Equal, Assert.Null, Assert.Empty and Assert.IsType. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests how MiniJsonExtensions' JsonSerializer turns objects into Hashtable and ArrayList trees
- * and back, and how MiniJson parses JSON text into the same kind of tree. Item is handled field by
+ * and back, and how MiniJson parses JSON text into the same kind of tree. Further cases cover empty
+ * and deeply nested values, keys that match no serialized field, several kinds of malformed text,
+ * and ISerializable objects whose values are null. Item is handled field by
  * field through the [Serialize] attribute. Saved implements ISerializable and writes and reads its
  * values through SerializationInfo, logging each context it receives in a static list.
  */
@@ -75,6 +77,7 @@
             // Both the array and the List become ArrayList nodes, and the nested Item becomes a
             // Hashtable node.
             Assert.IsType<ArrayList>(tree["slots"]);
+            Assert.IsType<ArrayList>(tree["tags"]);
             Assert.IsType<Hashtable>(tree["inner"]);
 
             Item back = (Item)JsonSerializer.Deserialize(tree, typeof(Item), null);
@@ -93,6 +96,30 @@
         }
 
         [Fact]
+        public void EmptyCollectionsAndDeepNestingRoundTrip()
+        {
+            Item item = new Item
+            {
+                slots = new int[0], tags = new List<string>(),
+                inner = new Item { title = "mid", inner = new Item { count = 7, tags = new List<string> { "z" } } },
+            };
+            Hashtable tree = (Hashtable)JsonSerializer.SerializeObject(item, null);
+            // Empty collections still become ArrayList nodes, and nesting goes on below the first level.
+            Assert.Empty((ArrayList)tree["slots"]);
+            Assert.Empty((ArrayList)tree["tags"]);
+            Hashtable middle = (Hashtable)tree["inner"];
+            Assert.IsType<Hashtable>(middle["inner"]);
+
+            Item back = (Item)JsonSerializer.Deserialize(tree, typeof(Item), null);
+            Assert.Empty(back.slots);
+            Assert.Empty(back.tags);
+            Assert.Equal("mid", back.inner.title);
+            Assert.Equal(7, back.inner.inner.count);
+            Assert.Equal(new List<string> { "z" }, back.inner.inner.tags);
+            Assert.Null(back.inner.inner.inner);
+        }
+
+        [Fact]
         public void DecodedJsonTextDeserializes()
         {
             object json = MiniJson.JsonDecode("{\"count\": 2, \"weight\": 0.25, \"kind\": 1, \"title\": \"b\\u00e4r\", \"slots\": [7], \"tags\": [], \"inner\": null}");
@@ -104,8 +131,50 @@
             Assert.Equal(new[] { 7 }, item.slots);
             Assert.Empty(item.tags);
             Assert.Null(item.inner);
+            // The text has no "rare" key, so the field keeps its default.
+            Assert.False(item.rare);
             // Malformed JSON makes JsonDecode return null instead of throwing.
             Assert.Null(MiniJson.JsonDecode("{\"count\": }"));
+        }
+
+        [Fact]
+        public void MissingAndUnattributedKeysLeaveDefaults()
+        {
+            object json = MiniJson.JsonDecode("{\"title\": \"cap\", \"skipped\": 5, \"unknown\": [1, 2]}");
+            Item item = (Item)JsonSerializer.Deserialize(json, typeof(Item), null);
+            Assert.Equal("cap", item.title);
+            // skipped has no [Serialize] attribute and unknown matches no field, so both are ignored.
+            Assert.Equal(0, item.skipped);
+            Assert.Equal(0, item.count);
+            Assert.Equal(Kind.None, item.kind);
+            Assert.Null(item.slots);
+            Assert.Null(item.tags);
+            Assert.Null(item.inner);
+        }
+
+        [Fact]
+        public void DecodedNestedObjectsDeserialize()
+        {
+            object json = MiniJson.JsonDecode("{\"inner\": {\"rare\": true, \"tags\": [\"a\", \"b\"], \"inner\": {\"count\": 5}}, \"kind\": 2}");
+            // A decoded object is the same Hashtable node the serializer produces.
+            Assert.IsType<Hashtable>(((Hashtable)json)["inner"]);
+            Item item = (Item)JsonSerializer.Deserialize(json, typeof(Item), null);
+            Assert.Equal(Kind.Shield, item.kind);
+            Assert.True(item.inner.rare);
+            Assert.Equal(new List<string> { "a", "b" }, item.inner.tags);
+            Assert.Equal(5, item.inner.inner.count);
+            Assert.Null(item.inner.inner.inner);
+        }
+
+        [Theory]
+        [InlineData("{\"count\": 2")]
+        [InlineData("[1, 2")]
+        [InlineData("{\"count\" 2}")]
+        [InlineData("{\"title\": \"open}")]
+        public void MalformedJsonDecodesToNull(string text)
+        {
+            // Each text is cut short or broken, and JsonDecode reports that with null instead of throwing.
+            Assert.Null(MiniJson.JsonDecode(text));
         }
 
         [Fact]
@@ -125,5 +194,21 @@
             // Serialize and Deserialize each receive the same context object once.
             Assert.Equal(new[] { context, context }, Saved.Contexts);
         }
+
+        [Fact]
+        public void SerializableSkipsEveryNullValue()
+        {
+            Saved.Contexts.Clear();
+            // With both name and item null, only the level is written.
+            ArrayList tree = (ArrayList)JsonSerializer.SerializeObject(new Saved { level = 2 }, null);
+            Assert.Equal(1, tree.Count);
+
+            Saved back = (Saved)JsonSerializer.Deserialize(tree, typeof(Saved), null);
+            Assert.Null(back.name);
+            Assert.Equal(2, back.level);
+            Assert.Null(back.item);
+            // A null context is passed through to both calls as well.
+            Assert.Equal(new object[] { null, null }, Saved.Contexts);
+        }
     }
 }
